The IPAddressBox tests leave several documented behaviours unchecked. The four-part rule is only tried with three parts and null, not with too many parts or an empty string. Nothing types a whole address, so the third-digit jump is only seen once, from Byte3. No test shows that leaving a box overwrites an Address that never filled the boxes. No test shows that a refused key raises IPAddressChanged zero times. A regression in any of these would go unnoticed. Add cases that cover them, without loosening any existing check.

The file checks IPAddressBox through its four Byte text boxes. The first test covers the Address property. A four-part address fills the boxes. A three-part address and null are kept as Address, but the boxes keep showing the last four-part address. The test name promises "only with four parts", yet the only rejected inputs are one short address and null. An address with too many parts, such as "1.2.3.4.5", is never tried. Neither is the empty string, which splits into a single empty part. Both should leave the boxes alone, and both are cheap to pin down in the same test.

After null the boxes still read "10 0 0 1". Setting "1.2.3.4.5" should keep that as Address, as the three-part case does, and the boxes should still read "10 0 0 1". Setting string.Empty should leave the same texts again. These asserts follow the pattern the test already uses: GetAddress or Address for the stored value, and Texts() for the boxes.

The key test feeds one mixed sequence: '1', a refused 'a', '2', two dots, "255", '7' and a final dot. It shows a refusal, a skip, one third-digit jump from Byte3 to Byte4, and that a dot in Byte4 keeps focus. It never types an ordinary address from start to end. So the jump out of Byte1 and out of Byte2 is never checked. Focus is also only checked at the very end, so a wrong focus in the middle would only show up as wrong texts.

I want a test that types "192", "168", "1." and "20" into a fresh box, starting in Byte1. Under the rules the existing test documents, "192" should move focus to Byte2 and "168" should move it to Byte3. A single "1" stays in Byte3 until the dot moves on to Byte4. There "20" is typed. I deliberately avoid putting a dot right after a three-digit part. Focus has already jumped by then, and a dot would skip the next box and leave a 0 in it, as the existing comment says of Byte2. So the sequence uses only behaviours the existing test already shows, and the expected texts "192 168 1 20" follow from them. I pair the digits with both D keys and NumPad keys, and the dot with Key.Decimal, matching how the existing test pairs characters with keys.

Checking focus after each group needs the same Assert.Same against FocusManager.GetFocusedElement that ends the key test. Writing that four or five times is noisy, so I add a small helper, AssertFocused(name). The key test's final check then uses the helper. That check still asserts the same focused element, only through a named call, so nothing is loosened. After the typing, Enter("Byte1") leaves Byte4. By the commit rule the header describes, Address should then be "192.168.1.20". That closes the loop from typing to Address, which no test does today for a full address.

The commit test shows that leaving a box writes the trimmed boxes back to Address. It starts from a fresh box, where Address has never been set to something the boxes do not show. The first test already shows that case exists: after "10.0.0" the boxes show "10 0 0 1" while Address is "10.0.0". What should happen when the user then edits and leaves a box? Going by the header, Address is rebuilt from the four boxes. So the short address should be replaced.

My new test sets "10.0.0.1" and then "10.0.0", and changes Byte3's text to " 5" directly, as the existing commit test does with " 7" in Byte1. It then enters Byte4 and moves on to Byte1. Address today stays "10.0.0" until something commits. After leaving Byte4 it should be "10.0.5.1", with Byte3 trimmed and Byte1, Byte2 and Byte4 taken from the boxes. That pins both the trimming and the replacement of an address the boxes never showed. One point I still have to check: the existing commit test only leaves a box that was typed into. If the control commits only when the box being left has changed, leaving an untouched Byte4 may need a different trigger, and the test would then show it.

IPAddressChanged is counted once in the existing tests. Setting Byte1's text and typing a 9 give exactly two changes. Refused keys are only checked by their effect on the texts. If the control raised IPAddressChanged for every key press, the visible texts would be the same, and listeners would still get spurious notifications. A focused test subscribes and enters Byte2, then presses 'x' and 'a'. It asserts zero changes, then presses '4' and asserts one. The zero follows from the refusal: the text does not change, so no text-change notification should fire. The one follows from the existing test's count for a typed digit.

Entering Byte2 on a fresh box should itself raise nothing. In the existing commit test, Enter("Byte4") on a fresh box adds nothing beyond the two counted changes, so the count starts from zero.

I leave the border test alone. Its colours are exact ARGB values. Any further case would have to guess default colours that the existing lines do not show, such as the state before IsEnabled is first set. The new cases stay inside what the current tests and the header already state, and no existing assertion is removed or weakened. The header comment gets one extra phrase about a whole typed address, refused keys and replaced short addresses, so it still describes what the file checks. The helpers all go through Box, Enter, Press and Texts, so the tests keep driving focus through FocusManager and keys through Keyboard, as the rest of the file does.

As examples: under the present lines, setting "1.2.3.4.5" is never tried, so a control that filled the first four boxes with "1 2 3 4" would pass every test. Under the new lines, that case fails with "1 2 3 4" instead of "10 0 0 1". Likewise, a control that raised IPAddressChanged on the refused 'x' would pass today. Under the new test it reports a count of one where zero is expected.

@@ -1,6 +1,8 @@
 /*
  * Checks IPAddressBox through its four Byte text boxes: how Address fills them, how typed keys
- * move between them, when edits commit to Address and raise IPAddressChanged, and how IsEnabled
+ * move between them (including a whole address typed in one go), when edits commit to Address,
+ * also over an address the boxes never showed, when IPAddressChanged is raised and when a refused
+ * key keeps it quiet, and how IsEnabled
  * changes the border colours. The helpers drive focus and keys through FocusManager and Keyboard
  * and drain the queued focus events, so focus handlers run before the next step.
  */
@@ -32,6 +34,12 @@
             Assert.Equal("10 0 0 1", Texts());
             box.Address = null;
             Assert.Equal("10 0 0 1", Texts());
+            // Too many parts, or an empty string, leave the boxes alone as well.
+            box.Address = "1.2.3.4.5";
+            Assert.Equal("1.2.3.4.5", IPAddressBox.GetAddress(box));
+            Assert.Equal("10 0 0 1", Texts());
+            box.Address = string.Empty;
+            Assert.Equal("10 0 0 1", Texts());
         }
 
         [Fact]
@@ -43,7 +51,37 @@
             // should jump to Byte4, and the last '.' should keep focus there.
             Press("1a2..2557.", Key.D1, Key.A, Key.NumPad2, Key.Unknown, Key.Decimal, Key.D2, Key.D5, Key.D5, Key.D7, Key.Unknown);
             Assert.Equal("12 0 255 7", Texts());
-            Assert.Same(Box("Byte4"), FocusManager.GetFocusedElement());
+            AssertFocused("Byte4");
+        }
+
+        [Fact]
+        public void TypingAWholeAddressJumpsAtEachThirdDigitAndCommitsOnLeaving()
+        {
+            Enter("Byte1");
+            Press("192", Key.D1, Key.D9, Key.D2);
+            AssertFocused("Byte2");
+            Press("168", Key.NumPad1, Key.NumPad6, Key.NumPad8);
+            AssertFocused("Byte3");
+            // A single digit needs a '.' to move on; a '.' after a jump would skip a box instead.
+            Press("1.", Key.D1, Key.Decimal);
+            AssertFocused("Byte4");
+            Press("20", Key.D2, Key.D0);
+            Assert.Equal("192 168 1 20", Texts());
+            AssertFocused("Byte4");
+            Enter("Byte1");
+            Assert.Equal("192.168.1.20", box.Address);
+        }
+
+        [Fact]
+        public void RefusedKeysRaiseNoChange()
+        {
+            int changes = 0;
+            box.IPAddressChanged += (sender, e) => changes++;
+            Enter("Byte2");
+            Press("xa", Key.X, Key.A);
+            Assert.Equal(0, changes);
+            Press("4", Key.D4);
+            Assert.Equal(1, changes);
         }
 
         [Fact]
@@ -58,6 +96,18 @@
             Assert.Equal(2, changes);
             Enter("Byte1");
             Assert.Equal("7.0.0.9", box.Address);
+        }
+
+        [Fact]
+        public void LeavingABoxReplacesAnAddressTheBoxesNeverShowed()
+        {
+            box.Address = "10.0.0.1";
+            box.Address = "10.0.0";
+            Box("Byte3").Text = " 5";
+            Assert.Equal("10.0.0", box.Address);
+            Enter("Byte4");
+            Enter("Byte1");
+            Assert.Equal("10.0.5.1", box.Address);
         }
 
         [Fact]
@@ -85,6 +135,11 @@
             FocusManager.RaiseQueuedEvents();
         }
 
+        private void AssertFocused(string name)
+        {
+            Assert.Same(Box(name), FocusManager.GetFocusedElement());
+        }
+
         private static void Press(string characters, params Key[] keys)
         {
             for (int i = 0; i < keys.Length; i++)
